The import progress window is modeless, and every progress step pumps the message queue so the bar can repaint. That same pumping delivers clicks and keystrokes to the owner window, so a user can start a second import, or change the data, while the first is still running. Let a caller ask that the owner take no input for as long as the progress window is up. Alt+F4 on the progress window must not be a way round this, and the owner must be usable again once the window goes. Callers that do not ask see no difference.

The header comment states the design plainly: CreateAndShow shows the form owned by the parent and then sets progress to zero, and each Progress assignment pumps the message queue so the bar can repaint. The work itself runs on the UI thread, so the pump is the only moment at which the window can draw at all. I have no quarrel with that arrangement, but it has a side effect that nothing here deals with.

Pumping the queue does not select paint messages. It dispatches whatever is waiting, including mouse and keyboard input for the owner. Because the form is modeless, the owner stays enabled, so a click on one of its buttons during an import runs that button's handler from inside a Progress assignment. If the handler starts another import, the second runs nested inside the first, and the first only continues once the second has returned. That is the need: a modeless window that can still hold the owner back.

One way out is ShowDialog, which blocks the owner by itself. It does not fit, because it does not return until the dialog closes, while CreateAndShow has to hand the form back so that the caller can do the work and advance the bar. Moving the imports to a worker thread would be the larger cure, but it belongs to the callers and would change every one of them. Dropping the pump would freeze the bar, which defeats the window.

A message filter that swallows input for other windows is also possible, but it has to decide which messages and which windows count, and it is application-wide. Setting Enabled to false on the owner form is much simpler and uses what Windows Forms already offers. The price is that the owner's controls look greyed while the work runs. I accept that, since it tells the user truthfully that the window is busy.

The behaviour has to be opt-in. The EPG form and the XMLTV view form already call CreateAndShow with three arguments, and some callers may count on the owner staying live, or may not close the progress form on every error path. An owner left disabled after a failed import would be worse than the present risk. So the three-argument form stays and passes false, and a four-argument form takes a lockOwner flag. I also expose a LockOwner property for code that builds the form itself or wants to change its mind midway.

The flag on CreateAndShow is more than convenience. The method sets progress to zero before it returns, and that assignment already pumps messages. A caller that could only set the property on the returned form would leave one pump during which the owner is still open to clicks. Setting LockOwner on the new form before it is shown closes that gap, because the lock then takes hold as the form becomes visible.

All the state changes go through one method, UpdateOwnerLock. If the option is on and the form is visible, it disables the owner and remembers it in lockedOwner; otherwise it enables whatever it remembers. The property setter and OnVisibleChanged both call it, so the order of showing the form and turning the option on does not matter. I prefer visibility to the existing OnLoad handler, because Load comes only once, whereas a form can be hidden and shown again.

Take a call with a caption and a maximum of 100 from a form whose Enabled is true. Today Enabled stays true throughout, and a click queued during the work reaches the form at the next progress step. With true as a fourth argument, Enabled becomes false as the progress form appears, so clicks made from then on never reach the owner's controls, and it returns to true when the progress form is disposed. With three arguments, lockOwner is false, lockedOwner stays null and the owner is never touched.

The second case worth tracing is an owner that is already disabled, for instance by some other part of the program. Enabling it at the end would undo a decision that is not this form's to undo. UpdateOwnerLock therefore takes the lock only when Owner.Enabled is true. With Enabled false at the start, lockedOwner remains null, and the owner is still disabled after the progress form has gone. If the parent handed to Show does not yield an owner form, Owner is null and nothing is locked.

Release belongs in Dispose. Closing a modeless form disposes it, so both Close and a direct Dispose pass through there. Turning LockOwner off at the start of the disposing branch enables the owner while the progress window still exists. That order matters: if the owner were still disabled when its owned window vanished, Windows would probably activate some other application's window instead. Turning the option off, rather than merely enabling the owner, also means that a late visibility change cannot take the lock again. A second Dispose finds lockedOwner null and does nothing.

One hole remains after that. The progress form holds the focus, and Alt+F4 would close it, dispose it and so free the owner in the middle of the work. In ProcessCmdKey I swallow that key combination, but only while lockOwner is set, so an unlocked form responds to it as it does now. I do not refuse the close in a FormClosing handler, because a Close call from code arrives there with the same reason as a user's close, and the caller must always be able to close the window.

A test should show a plain owner form and check Enabled across these paths: three arguments leave it true; four with true make it false by the time CreateAndShow returns; Close and Dispose each restore it; hiding restores it and showing again takes it away. It should also switch LockOwner on and off while the form is visible, and confirm that an owner disabled beforehand stays disabled afterwards. The Alt+F4 case and the return of activation to the owner are best checked by hand.

@@ -3,6 +3,8 @@
  * sets the caption and maximum, shows the form owned by the parent, then sets progress to zero.
  * Each Progress assignment pumps the message queue so the bar can repaint. OnIncProcess adds one
  * per event.
+ * That pumping also delivers input to the owner. With LockOwner set, the owner is disabled while
+ * this form is visible, so the user cannot start other work from it in the meantime.
  */
 using System;
 using System.Drawing;
@@ -15,6 +17,10 @@
 	{
 		private System.Windows.Forms.ProgressBar progressBar;
 		private System.ComponentModel.IContainer components;
+		// True when the owner may not take input while this form is visible.
+		private bool lockOwner;
+		// The owner that this form has disabled and must enable again, otherwise null.
+		private Form lockedOwner;
 
 		public static XmlTVProgressForm CreateAndShow
 		(
@@ -23,7 +29,21 @@
 			int			 max
 		)
 		{
+			return CreateAndShow(parent, caption, max, false);
+		}
+
+		/// <summary> as above; lockOwner keeps the parent form from taking input meanwhile </summary>
+		public static XmlTVProgressForm CreateAndShow
+		(
+			IWin32Window parent,
+			string		 caption,
+			int			 max,
+			bool		 lockOwner
+		)
+		{
 			XmlTVProgressForm form = new XmlTVProgressForm();
+			// Set before the form is shown, because the first Progress value already pumps messages.
+			form.LockOwner = lockOwner;
 			form.Text = caption;
 			// Max is set before any Progress value, because the designer's maximum of 5 would
 			// reject larger values.
@@ -66,11 +86,60 @@
 			}
 		}
 
+		/// <summary> disables the owner form while this form is visible; off by default </summary>
+		public bool LockOwner
+		{
+			get
+			{
+				return lockOwner;
+			}
+			set
+			{
+				lockOwner = value;
+				UpdateOwnerLock();
+			}
+		}
+
 		/// <summary> one step of an import that reports its steps by event </summary>
 		public void OnIncProcess(object sender, EventArgs e)
 		{
 			// Going past Max makes the ProgressBar setter throw ArgumentOutOfRangeException.
 			Progress++;
+		}
+
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			UpdateOwnerLock();
+			base.OnVisibleChanged(e);
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Alt+F4 would close this form and free the owner while the work still runs.
+			if( lockOwner && keyData == (Keys.Alt | Keys.F4) )
+			{
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private void UpdateOwnerLock()
+		{
+			if( lockOwner && Visible )
+			{
+				// An owner that is already disabled is left to whoever disabled it.
+				if( lockedOwner == null && Owner != null && Owner.Enabled )
+				{
+					lockedOwner = Owner;
+					lockedOwner.Enabled = false;
+				}
+			}
+			else if( lockedOwner != null )
+			{
+				Form owner = lockedOwner;
+				lockedOwner = null;
+				owner.Enabled = true;
+			}
 		}
 
 		private void OnLoad(object sender, EventArgs e)
@@ -83,6 +152,8 @@
 		{
 			if( disposing )
 			{
+				// Free the owner while this window still exists, so that it can become active next.
+				LockOwner = false;
 				if(components != null)
 				{
 					components.Dispose();
